Stay totals for booked rooms are always worked out on the ordinary sale price, although the daily rows also carry TongHang, MenDian and ShangLv prices. Anyone quoting on one of those has to redo the sums. Let callers choose the price type for both room detail lookups and for the hotel lookup that takes a room list. Totals, percentage increases and the joined daily price text should follow the choice. A day without a positive price of that type uses its sale price. An unknown price type is refused. Existing calls must give the same results.

The stay totals come from two loops, one in each GetHotelDetailByRoomId method. Both read index 4 of each daily row for the price the stay is charged at, and index 5 for the settle price. Nothing in the parameters lets a caller say otherwise, so a quote on the TongHang price can only be had by taking the daily rows and repeating the arithmetic outside this class.

That repetition is more than a plain sum. In the string version the increase depends on a type: type 1 adds a flat amount, and any other type multiplies the increase by the day's sale price. A caller who swaps only the total and keeps the increase from here ends up with two figures based on different prices. The choice therefore belongs where the totals are made.

I represent the choice as an int code with four public constants, where 0 is the sale price and 1 to 3 are TongHang, MenDian and ShangLv. An enum would read a little better, but the code nearby already works with plain numbers of this kind: the increase type is compared with 1 and PayMentType is compared with 0. An int also lets an interface declare the new signatures without depending on a type that lives in this class.

GetPriceSlot turns the code into a row index: 4, 6, 7 or 8. Those positions match the row layout of AddRoomQuotaAndPriceToHotelDetail as I understand it, and naming them as constants keeps bare numbers out of the loops. An unknown code throws ArgumentOutOfRangeException. Quietly using the sale price there would produce a believable but wrong quote, which is harder to notice than a failure.

I considered overwriting index 4 of each row with the chosen price, since the loops could then stay as they are. I reject that because the rows probably also go out to callers as the per-day list, and a sale price column holding something else would mislead them. GetDayPriceText only reads the row and returns the text to charge on, so the rows keep their meaning.

Missing prices need a decision. A period may have a sale price and no TongHang price, which gives empty text if the column is nullable and probably a zero if it is not. Counting either as 0 would give the night away. GetDayPriceText accepts the chosen text only when it parses to a number above zero, and otherwise returns the sale price text. The cost is that a deliberate zero for one of these price types cannot be expressed, which I accept.

A day with no price period at all holds "--" in every price position. That text does not parse, so the helper falls back to index 4, which is also "--", and the loops count it as 0 exactly as they do for a sale price today. For the sale price type both branches of the helper return index 4, so whatever text is there comes back untouched. That is what makes the default identical to the present behaviour.

Take two days with sale prices 200 and 180, a TongHang price of 170 on the first day and none on the second, an increase type of 2 and an increase of 0.1. The present string version gives a totalPrice of 380 and a totalIncrease of 20 plus 18, which is 38. Under the new lines the sale type gives the same 380 and 38, while the TongHang type gives 170 plus 180, which is 350, and an increase of 17 plus 18, which is 35.

The version taking an int room id has one more output to keep in step. It joins the daily texts with commas and puts the result in SellingShow. With the same two days and a moveCount of 2, it now gives AllTotalPrice 760 and SellingShow "200,180". For the TongHang type it gives 700 and "170,180". If only the sum followed the choice, the string would no longer add up to the total, so both use the same dayPriceText. The comment there that ties SellingShow to slot 4 has to change too.

The settle price stays on index 5 in both loops for every price type. It is a separate figure with its own totals and its own string, CorporateRateShow, and nothing about choosing the charged price suggests it should move. A flat increase of type 1 is likewise independent of the choice, since no price enters that branch.

The existing signatures stay and hand over to the new overloads with PriceTypeSale. An optional parameter looks shorter, but a method with an extra optional parameter no longer satisfies an interface member that lacks it, and already compiled callers would fail to find the old method. Overloads avoid both problems. I keep the DAOInterceptor attribute on old and new methods alike, so a direct call to a new overload is treated like its neighbours.

GetHotelByHotelId with a room list gets the same treatment, because it fills its HotelDetailModel from GetHotelDetailByRoomId and would otherwise be stuck on the sale price. It only passes the code along. The PayMentType it derives afterwards looks at each room's payment type and not at prices, so it is unaffected. An unknown code is refused at the start of the room lookup, even when the room list is empty.

One thing remains to be checked outside this class: callers that hold the service through IDomesticHotelSearchManagerService will probably need the new overloads declared there before they can use them. The class compiles without that, because extra public methods do not conflict with an interface. Until then the choice is open to code that holds the class itself.

Tests should pin the default first: each old signature and its new overload with PriceTypeSale return the same totals and the same SellingShow, including a range with an uncovered "--" day. Then the two-day example fixes the chosen price, the fallback and the percentage increase together, once through each room lookup. A zero and an empty TongHang price should both fall back to the sale price. Finally, a code of 4 and a code of -1 should each raise ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Builds the room, price and hotel views for domestic hotel search and booking by reading entities
  * from the repository session and mapping them into model objects.
  * AddRoomQuotaAndPriceToHotelDetail turns quota and price records into one string row per day.
- * Both GetHotelDetailByRoomId overloads sum those rows into stay totals. The GetHotelByHotelId
+ * The GetHotelDetailByRoomId overloads sum those rows into stay totals, using the sale price
+ * unless the caller passes another price type. The GetHotelByHotelId
  * overloads copy a hotel's fields and attach room details, service items, facilities, visas and
  * traffic info by calling the other lookup methods here. All queries go through the shared
  * _session and are materialized with ToList, SingleOrDefault or FirstOrDefault before their
@@ -26,6 +27,71 @@
     // 酒店查询
     public partial class DomesticHotelSearchManagerService : BaseService<HotelModel, BELTETRA.Persistence.Hotel, int>, IDomesticHotelSearchManagerService
     {
+        #region 价格类型
+
+        /// <summary>
+        /// 价格类型：SalePrice（默认）
+        /// </summary>
+        public const int PriceTypeSale = 0;
+
+        /// <summary>
+        /// 价格类型：TongHangPrice
+        /// </summary>
+        public const int PriceTypeTongHang = 1;
+
+        /// <summary>
+        /// 价格类型：MenDianPrice
+        /// </summary>
+        public const int PriceTypeMenDian = 2;
+
+        /// <summary>
+        /// 价格类型：ShangLvPrice
+        /// </summary>
+        public const int PriceTypeShangLv = 3;
+
+        // Positions of the prices in a row made by AddRoomQuotaAndPriceToHotelDetail.
+        private const int SalePriceSlot = 4;
+        private const int TongHangPriceSlot = 6;
+        private const int MenDianPriceSlot = 7;
+        private const int ShangLvPriceSlot = 8;
+
+        /// <summary>
+        /// 根据价格类型获取每日价格数据中的位置
+        /// </summary>
+        private static int GetPriceSlot(int priceType)
+        {
+            switch (priceType)
+            {
+                case PriceTypeSale:
+                    return SalePriceSlot;
+                case PriceTypeTongHang:
+                    return TongHangPriceSlot;
+                case PriceTypeMenDian:
+                    return MenDianPriceSlot;
+                case PriceTypeShangLv:
+                    return ShangLvPriceSlot;
+                default:
+                    throw new ArgumentOutOfRangeException("priceType", priceType, "不支持的价格类型");
+            }
+        }
+
+        /// <summary>
+        /// 获取某一天用于计价的价格文本
+        /// </summary>
+        private static string GetDayPriceText(string[] dayRow, int priceSlot)
+        {
+            // A day without a positive price of the chosen type is charged at its sale price; the
+            // sale price text is returned as it stands, including "--".
+            decimal chosenPrice;
+            if (decimal.TryParse(dayRow[priceSlot], out chosenPrice) && chosenPrice > 0)
+            {
+                return dayRow[priceSlot];
+            }
+
+            return dayRow[SalePriceSlot];
+        }
+        #endregion
+
         #region 查询公共方法
 
         /// <summary>
@@ -192,6 +258,16 @@
         [DAOInterceptor]
         public IList<HotelDetailModel> GetHotelDetailByRoomId(string roomId, string startDate, string endDate)
         {
+            return GetHotelDetailByRoomId(roomId, startDate, endDate, PriceTypeSale);
+        }
+
+        /// <summary>
+        /// 根据房型ID获取酒店详情，按指定价格类型计算总价
+        /// </summary>
+        [DAOInterceptor]
+        public IList<HotelDetailModel> GetHotelDetailByRoomId(string roomId, string startDate, string endDate, int priceType)
+        {
+            int priceSlot = GetPriceSlot(priceType);
             List<HotelDetailModel> hotelDetail = new List<HotelDetailModel>();
 
             // roomId is a list of "roomId,count" pieces joined by '|'; empty pieces such as a
@@ -261,22 +337,25 @@
                     decimal totalSettPrice = 0;
                     decimal totalIncrease = 0;
 
-                    // Each day adds its sale price (slot 4) and settle price (slot 5), with "--"
-                    // counted as 0.
+                    // Each day adds its price of the chosen type and its settle price (slot 5),
+                    // with "--" counted as 0.
                     for (int j = 0; j < quotaPriceData.Count; j++)
                     {
-                        totalPrice = totalPrice + (quotaPriceData[j][4] == "--" ? 0 : Convertor.ToDecimal(quotaPriceData[j][4], 0));
+                        string dayPriceText = GetDayPriceText(quotaPriceData[j], priceSlot);
+                        decimal dayPrice = dayPriceText == "--" ? 0 : Convertor.ToDecimal(dayPriceText, 0);
+
+                        totalPrice = totalPrice + dayPrice;
                         totalSettPrice = totalSettPrice + (quotaPriceData[j][5] == "--" ? 0 : Convertor.ToDecimal(quotaPriceData[j][5], 0));
                         // A missing increase type counts as 1. Type 1 adds the increase as a flat
-                        // amount, for example 15 adds 15. Any other type multiplies it by that
-                        // day's sale price, for example 0.1 on a sale price of 200 adds 20.
+                        // amount, for example 15 adds 15. Any other type multiplies it by the
+                        // price charged that day, for example 0.1 on a price of 200 adds 20.
                         if ((quotaPriceData[j][10] == "--" ? 1 : Convertor.ToInt(quotaPriceData[j][10])) == 1)
                         {
                             totalIncrease = totalIncrease + (quotaPriceData[j][11] == "--" ? 0 : Convertor.ToDecimal(quotaPriceData[j][11], 0));
                         }
-                        else 
+                        else
                         {
-                            totalIncrease = totalIncrease + (quotaPriceData[j][11] == "--" ? 0 : Convertor.ToDecimal(quotaPriceData[j][11], 0)) * (quotaPriceData[j][4] == "--" ? 0 : Convertor.ToDecimal(quotaPriceData[j][4], 0)); 
+                            totalIncrease = totalIncrease + (quotaPriceData[j][11] == "--" ? 0 : Convertor.ToDecimal(quotaPriceData[j][11], 0)) * dayPrice;
                         }
 
                         // Finds the lowest quota over all days, with "--" as 0; it runs again for
@@ -322,6 +401,17 @@
         [DAOInterceptor]
         public HotelDetailModel GetHotelDetailByRoomId(int roomId, int? moveCount, string startDate, string endDate)
         {
+            return GetHotelDetailByRoomId(roomId, moveCount, startDate, endDate, PriceTypeSale);
+        }
+
+        /// <summary>
+        /// 根据房型ID获取房型详情，按指定价格类型计算总价
+        /// </summary>
+        [DAOInterceptor]
+        public HotelDetailModel GetHotelDetailByRoomId(int roomId, int? moveCount, string startDate, string endDate, int priceType)
+        {
+            int priceSlot = GetPriceSlot(priceType);
+
             // The same DateTimeDiff result sizes the rows made by
             // AddRoomQuotaAndPriceToHotelDetail, so the loop below covers exactly those rows.
             int rooNum = Convertor.DateTimeDiff(Convertor.ToDateTime(startDate), Convertor.ToDateTime(endDate));
@@ -369,8 +459,9 @@
             {
                 totalSettPrice = totalSettPrice + (quotaPriceData[k][5] == "--" ? 0 : Convertor.ToDecimal(quotaPriceData[k][5], 0));
                 sellerstr = sellerstr + quotaPriceData[k][5] + ",";
-                totalPrice = totalPrice + (quotaPriceData[k][4] == "--" ? 0 : Convertor.ToDecimal(quotaPriceData[k][4], 0));
-                ghPricestr = ghPricestr + quotaPriceData[k][4] + ",";
+                string dayPriceText = GetDayPriceText(quotaPriceData[k], priceSlot);
+                totalPrice = totalPrice + (dayPriceText == "--" ? 0 : Convertor.ToDecimal(dayPriceText, 0));
+                ghPricestr = ghPricestr + dayPriceText + ",";
             }
 
             // moveCount is nullable; if it is null, the product is null before
@@ -378,8 +469,8 @@
             hotelDetailModel.AllTotalSettlePrice = Convertor.ToDecimal(totalSettPrice * moveCount);
             hotelDetailModel.AllTotalPrice = Convertor.ToDecimal(totalPrice * moveCount);
             // Substring removes the trailing comma, which needs rooNum of at least 1. SellingShow
-            // gets sale prices (slot 4) from ghPricestr, and CorporateRateShow gets settle prices
-            // (slot 5) from sellerstr.
+            // gets the prices charged per day from ghPricestr, and CorporateRateShow gets settle
+            // prices (slot 5) from sellerstr.
             hotelDetailModel.SellingShow = ghPricestr.Substring(0, ghPricestr.Length - 1);
             hotelDetailModel.CorporateRateShow = sellerstr.Substring(0, sellerstr.Length - 1);
             hotelDetailModel.RoomDays = rooNum;
@@ -476,6 +567,15 @@
         /// </summary>
         [DAOInterceptor]
         public HotelModel GetHotelByHotelId(int? hotelId, string roomList, string startDate, string endDate)
+        {
+            return GetHotelByHotelId(hotelId, roomList, startDate, endDate, PriceTypeSale);
+        }
+
+        /// <summary>
+        /// 根据酒店ID获取酒店详情信息，房型总价按指定价格类型计算
+        /// </summary>
+        [DAOInterceptor]
+        public HotelModel GetHotelByHotelId(int? hotelId, string roomList, string startDate, string endDate, int priceType)
         {
             // This overload also copies Register and builds room details for the rooms listed in
             // roomList. PayMentType becomes 0 if any listed room has PayMentType 0, otherwise 1,
@@ -533,7 +633,7 @@
             }
 
             // 获取酒店主页详情
-            result.HotelDetailModel = GetHotelDetailByRoomId(roomList, startDate, endDate);
+            result.HotelDetailModel = GetHotelDetailByRoomId(roomList, startDate, endDate, priceType);
 
             // 设置酒店支持支取类型
             result.PayMentType = (result.HotelDetailModel.Count(a => a.PayMentType == 0) > 0) ? 0 : 1;
